Respawning only puts the character back at the spawn point. Everything else from the run that just ended carries over. A character that dies in a fast fall keeps its downward speed and slams into the spawn ground. A mid-air jump spent before dying is still counted as used. The animator can still show a crouch. A character that died facing left comes back facing left. A respawn should look and behave like a fresh start: still, able to jump, standing and facing the starting direction. Respawns happen on every death and restart, so this edge case comes up constantly.

Reset is what the program calls to bring the character back. Game control calls it next to re-enabling the component, and the remover calls it, probably when the player falls out of the level. Today it does two things. It writes a fixed world position into transform.position and clears enableSoundScript so the sound components can come back on later. It leaves alone all the state that FixedUpdate and Move build up while the character moves.

The most visible leftover is the Rigidbody2D velocity. Reset moves the transform but keeps the body's velocity. Say the character dies at velocity (12, -25). After Reset it sits at (-9.045844, 2.879091) and is still moving at (12, -25). It drops onto the spawn ground at full falling speed, or may even pass through it. The x part is partly hidden: the input script calls Move with speed+1 on every step, and whenever grounded or airControl is true, Move overwrites the x velocity with move * maxSpeed. The y part is never overwritten until a jump zeroes it, so the fall carries over every time. Angular velocity should also be cleared so a spinning body does not keep spinning.

The second leftover is the jump bookkeeping. doubleJump only goes back to false in FixedUpdate when grounded is true. If the player used the mid-air jump and then fell to their death, doubleJump is still true after the respawn. Until the character lands, `grounded || !doubleJump` is false and a jump press does nothing. The cached grounded value has a related problem. It is only recomputed at the start of FixedUpdate, so between a Reset and the next physics step it describes the old position. If the input script's Move runs before this component's FixedUpdate in that step, which probably depends on script order, Move can treat the respawned character as standing on whatever it touched before. I clear both in Reset: grounded becomes false and doubleJump becomes false. The next FixedUpdate then recomputes grounded from the real position, as it does already.

The third leftover is the animator. Move writes Crouch and Speed, and FixedUpdate writes Ground and vSpeed. If the character died while crouching under a ceiling, Crouch stays true, and on the next Move the ceiling check runs against the spawn point instead of the death point. I set Crouch to false, Ground to false, Speed to 0 and vSpeed to 0 so the first frames after a respawn show a standing character. Ground false matches the grounded flag I just cleared.

The last leftover is facing. Flip negates the x scale, and that also mirrors the ground and ceiling checks. A character that died after walking left stays mirrored. There is no record of which way it faced at the start. facingRight is a public field that can be set in the inspector, so the starting direction is not always true. I record it in Awake into a new private field, spawnFacingRight, initialised to true. Reset then calls Flip only when facingRight differs from it. Going through Flip instead of assigning the flag keeps the flag, the scale and the child checks in step. Assigning only the flag would leave the sprite mirrored the wrong way, and the next Move would flip it into the wrong facing.

I looked at other places where this state could be cleared. One option is to have FixedUpdate notice a large jump in position and reset there. That guesses at something Reset already knows for certain, and it would run on every step. Another option is to make each caller clear the velocity itself. There are at least two callers, and each would have to know the body's internals. Reset is the one place every respawn goes through, so the cleanup belongs there.

One detail needs care. Reset is also a message Unity sends in the editor when the component is added or reset from the inspector, and Awake has not run then. anim would be null in that case, and the object might not have a Rigidbody2D yet. The Rigidbody2D and animator parts therefore only run when those references exist. This is not a general null-guard pass. Without it the new respawn code would throw in the editor, where today Reset only moves the transform. Facing needs no guard: in the editor both flags are at their default of true, so no Flip happens.

Callers will see a few changes. facingRight can change during Reset. The body is at rest afterwards. A jump pressed in the air right after a respawn now works. The position, the enableSoundScript reset and everything Move does are unchanged. The power-up and magnet state are not touched. They run on the GameAttribute countdown, and reworking them would be a separate concern.

A test should do the following: call Move(-1, false, false), check that facingRight is false, call Reset, then check that facingRight is true and that the x scale is positive again. A second case should set the body's velocity to something like (12, -25), call Reset, and expect Vector2.zero. A third should confirm that Reset on a character already facing the spawn direction does not flip it.

@@ -32,6 +32,7 @@
 	private float ceilingRadius = .01f; // Radius of the overlap circle to determine if the player can stand up
 	private Animator anim;            // Reference to the player's animator component.
 	private bool doubleJump;
+	private bool spawnFacingRight = true;	// The way the character faces at the start, restored on respawn.
 	private bool magnetEnabled;
     private bool enableSoundScript;
 	private CircleCollider2D circol;
@@ -47,6 +48,8 @@
 		ceilingCheck = transform.Find("CeilingCheck");
 		anim = GetComponent<Animator>();
         playerLoadingComplete = true;
+        // Remember the starting direction so a respawn can face the character that way again.
+        spawnFacingRight = facingRight;
 	}
 	void Start(){
 		// Assigned in Start, not Awake, so other scripts' Awake methods still see it unset.
@@ -261,11 +264,48 @@
 		yield return 0;
 	}
 
+    /// <summary>
+    /// Puts the character back at the level start as if it had just spawned. Besides the position,
+    /// this clears what the ended run left behind: the body's velocity and spin, a used mid-air
+    /// jump, the last ground result, the crouch and movement animator values, and a facing that
+    /// was flipped away from the starting direction.
+    /// </summary>
     public void Reset()
     {
         // Respawn uses this fixed world position. Moving the level start means changing these
         // numbers.
         transform.position =new Vector3(-9.045844f,2.879091f,0f);
         enableSoundScript = false;
+
+        // The speed the character died with is not carried to the spawn point; a fast fall would
+        // otherwise slam it into the ground right after the respawn.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
+        // The grounded result still describes the old position until the next physics step, so it
+        // is cleared rather than trusted by a Move that runs first. A mid-air jump spent before
+        // dying is given back.
+        grounded = false;
+        doubleJump = false;
+
+        // Unity also calls Reset in the editor, where Awake has not run and anim is not set yet.
+        if (anim != null)
+        {
+            // Animator values from the old run would otherwise show a crouch or a run at the spawn point.
+            anim.SetBool("Crouch", false);
+            anim.SetBool("Ground", false);
+            anim.SetFloat("Speed", 0f);
+            anim.SetFloat("vSpeed", 0f);
+        }
+
+        // Flip rather than setting the flag, so the scale and the mirrored child checks follow.
+        if (facingRight != spawnFacingRight)
+        {
+            Flip();
+        }
     }
 }
